When a station's database connection changes, its earlier sale journal stays on disk under another file name. Today the recovery entry only says that an older journal exists, without saying which file or how recent it is. If the active journal already exists, nothing is said at all, so a station switched to another database and back never hears about sales left in between.

The entry should name the station's other journals with their last write time, and should also appear when another journal was written after the active one. Opening the active journal must continue as before.

RequireExistingInstallation is where a station learns that it has journals from another connection. The journal file name is built from the target id and the station, so pointing the station at a different database gives it a different file. The earlier file is not touched, which is right, but any sales in it are then visible to nobody who works with the active journal. The recovery entry is the only hint, so its content matters.

That hint is weak in two ways. First, the message is a fixed sentence. The code enumerates the matching files, asks Any() and throws the rest of the answer away, so the names it had at hand never reach the entry. Someone reading it has to open the data folder and guess which of several similar names is meant.

Second, the method returns as soon as File.Exists(SaleStorePath) is true. That covers the first start on a new connection and nothing after it. Take a station that moves from database a to database b for a day and then returns to a. On the return the journal for a is already there, the method leaves early, and the day's journal for b is never mentioned, although it is the more recent of the two.

A concrete case for the first weakness: station 2 now runs on target b, has no journal for it yet, and pos01-commercial-a-2.sqlite was last written on 2025-03-04 at 18:20 UTC. The present lines record that an older journal exists and that it was preserved. The new lines record the same two sentences followed by "Journals: pos01-commercial-a-2.sqlite (last written 2025-03-04 18:20 UTC)."

For the second weakness, suppose both files exist, the active one last written at 09:00 and the other at 18:20 the same day. The present lines return and record nothing. The new lines compare the two times, find 18:20 later than 09:00, and record that another journal was written after the active one, with the same description behind it. If the times are the other way round, nothing is recorded, as now.

I compare times rather than report every other journal on every start. A station that changed database long ago keeps its old file for good, and naming it each time would turn the entry into noise. A file newer than the active journal is a different matter, because it means that this station worked somewhere else since it last worked here. The comparison is strict, so equal times stay quiet.

The last write time cannot come from the main file alone. SQLite in write-ahead mode puts commits into a companion file ending in -wal and merges them later, so after a crash the main file can look hours older than its content. ReadLastWrite therefore takes the later of the two times. A missing file needs no special branch, because File.GetLastWriteTimeUtc answers with a date in 1601 instead of throwing, and that value loses against any real one. Whether the store uses write-ahead mode still has to be checked, but the code is correct either way.

The same companion file affects whoever rescues the journal. Copying only the main file while the -wal file still holds commits loses those commits. So each described journal that has a non-empty -wal file carries the remark to keep the two together. I do not open the journals to count sales: that would need knowledge of their schema here, and opening a database can itself merge or create companion files, which conflicts with leaving the older file as it was.

The file name is now needed in two places, once to build the active path and once as a search pattern. I move the prefix and the extension into constants that both use, so that the two cannot drift apart. The resulting name has to remain character for character what it is, since existing journals are found by it. With target b and station 2 it still comes out as pos01-commercial-b-2.sqlite.

Because the search now also runs when the active journal exists, the pattern matches the active file too, and it has to be left out. I compare file names rather than full paths: everything enumerated lies in the same folder, and a full path could differ merely in its separators. The comparison ignores case, as the Windows file system does. Station 12 cannot slip into the result for station 2, because the pattern requires a hyphen directly before the number.

The list is ordered newest first, with the name as tie-breaker, so the text is stable for the same files. That stability matters because RecordOnce limits each message to one entry, and a message that shuffled its names would count as a new one. At most three journals are named and the remainder is counted, so five others end with "; and 2 more." The time is formatted with the invariant culture and marked UTC, which keeps it readable the same way on every workstation.

Failures stay inside the existing try. An IOException or UnauthorizedAccessException from the folder or from a single file reaches the same catch, and the start goes on. One thing does change: a folder that cannot be read can now lead to that handling even when the active journal exists, where the early return used to avoid the search. I accept that, since the answer really is unknown then. A missing data folder gives an empty list and no entry.

The order of calls matters for the time comparison. CommercialStationStorage calls RequireExistingInstallation before it constructs the SqliteSaleStore, so the active file normally still has the time of its previous use. The tip authorization journal appears to be constructed on the same path slightly earlier; if its constructor writes to the file, the newer journal would be missed, and that has to be checked. The method's signature stays, so this caller needs no change.

Tests should work in a temporary data folder with file times set explicitly. They should pin an active journal that is missing with one other present, one that exists and is older than another, and one that exists and is newer, which records nothing. Further cases are a recent -wal file beside an old main file, a journal of station 12 ignored for station 2, and four other journals giving three names and "; and 1 more." Calling the method twice over unchanged files should leave a single entry.

@@ -5,9 +5,11 @@
  * pairing refresh before returning. Properties read the link with Volatile.Read and expose a
  * connection key or sale client only while the link is active, issue-free and sales-enabled.
  * ReadNumberSeedAsync prefers the approved client's floors and falls back to Firebird. RecordOnce
- * limits each recovery message to one entry.
+ * limits each recovery message to one entry. RequireExistingInstallation names the journals that
+ * the same station kept under other connections, so sales left in one of them can be found.
  */
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -19,6 +21,17 @@
 
 internal sealed partial class OriginalCommercialConnection
 {
+    /// <summary>
+    /// Fixed parts of a journal file name. The target id and the station stand between them; saved
+    /// journals are found by this name, so it must not change.
+    /// </summary>
+    private const string JournalPrefix = "pos01-commercial-";
+    private const string JournalExtension = ".sqlite";
+    /// <summary>
+    /// Most journals that one recovery message names; any further ones are only counted.
+    /// </summary>
+    private const int NamedJournalLimit = 3;
+
     private readonly MsiInstallation _source;
     private readonly int _station;
     /// <summary>
@@ -49,9 +62,15 @@
         ProgramDirectory = OriginalConnectionProfile.ProgramDirectory;
         // The journal name includes the target id and station, so each database and station pair
         // gets its own journal. The number store is one shared file.
-        SaleStorePath = Path.Combine(ProgramDirectory, "Data", $"pos01-commercial-{gateway.TargetId}-{station}.sqlite");
+        SaleStorePath = Path.Combine(ProgramDirectory, "Data", $"{JournalPrefix}{gateway.TargetId}-{station}{JournalExtension}");
         NumberStorePath = Path.Combine(ProgramDirectory, "Data", "commercial-numbers.sqlite");
     }
+
+    /// <summary>
+    /// A journal this station kept under another target id. HasPendingLog is set while its
+    /// write-ahead file still holds data that belongs to the journal.
+    /// </summary>
+    private sealed record StationJournal(string FileName, DateTime LastWriteUtc, bool HasPendingLog);
 
     public FirebirdSaleGateway Gateway { get; }
     public string ProgramDirectory { get; }
@@ -92,20 +111,74 @@
         var exeExists = File.Exists(Path.Combine(ProgramDirectory, "OblaRo.exe")) ||
             File.Exists(Path.Combine(ProgramDirectory, "OblaRo.JALTAVIK.exe"));
         if (!exeExists) RecordOnce("commercial journal", "The legacy executable was not found. The current WPF journal will still be opened.");
-        // Returns once the active journal exists; the scan below runs only when it is missing.
-        if (File.Exists(SaleStorePath)) return;
-        var parent = Path.GetDirectoryName(SaleStorePath)!;
         try
         {
-            // The pattern matches this station's journals under any target id, which is how an
-            // older journal from another connection is noticed.
-            if (Directory.Exists(parent) && Directory.EnumerateFiles(parent, $"pos01-commercial-*-{_station}.sqlite").Any())
-                RecordOnce("commercial journal", "An older journal exists for this station. It was preserved and a journal for the active MSI.DAT connection will be used.");
+            var others = FindOtherJournals();
+            if (!File.Exists(SaleStorePath))
+            {
+                // First use of this connection: every other journal of the station is worth naming.
+                if (others.Count > 0)
+                    RecordOnce("commercial journal", "An older journal exists for this station. It was preserved and a journal for the active MSI.DAT connection will be used. " + DescribeJournals(others));
+            }
+            else
+            {
+                // A journal newer than the active one means the station worked on another
+                // connection in between and has now come back.
+                var activeWrite = ReadLastWrite(SaleStorePath);
+                var newer = others.Where(journal => journal.LastWriteUtc > activeWrite).ToArray();
+                if (newer.Length > 0)
+                    RecordOnce("commercial journal", "Another journal of this station was written after the active one. It was preserved and the journal for the active connection will be used. " + DescribeJournals(newer));
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             RecordOnce("commercial journal", "Existing local journals could not be inspected. Opening the active local journal will continue.", ex);
         }
+    }
+
+    /// <summary>
+    /// This station's journals under every target id but the active one, newest first. The list is
+    /// empty while the data folder does not exist.
+    /// </summary>
+    private IReadOnlyList<StationJournal> FindOtherJournals()
+    {
+        var folder = Path.GetDirectoryName(SaleStorePath)!;
+        if (!Directory.Exists(folder)) return Array.Empty<StationJournal>();
+        var activeName = Path.GetFileName(SaleStorePath);
+        var journals = new List<StationJournal>();
+        // The pattern matches any target id, the active one included.
+        foreach (var path in Directory.EnumerateFiles(folder, $"{JournalPrefix}*-{_station}{JournalExtension}"))
+        {
+            var name = Path.GetFileName(path);
+            if (string.Equals(name, activeName, StringComparison.OrdinalIgnoreCase)) continue;
+            var log = new FileInfo(path + "-wal");
+            journals.Add(new StationJournal(name, ReadLastWrite(path), log.Exists && log.Length > 0));
+        }
+        return journals.OrderByDescending(journal => journal.LastWriteUtc)
+            .ThenBy(journal => journal.FileName, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    /// <summary>
+    /// The later write time of a journal and its write-ahead file, because recent commits may
+    /// stand only in the latter.
+    /// </summary>
+    private static DateTime ReadLastWrite(string journalPath)
+    {
+        // A missing file yields a date in 1601 instead of an exception, so it never wins.
+        var main = File.GetLastWriteTimeUtc(journalPath);
+        var log = File.GetLastWriteTimeUtc(journalPath + "-wal");
+        return log > main ? log : main;
+    }
+
+    private static string DescribeJournals(IReadOnlyList<StationJournal> journals)
+    {
+        var named = journals.Take(NamedJournalLimit).Select(journal =>
+            journal.FileName + " (last written " +
+            journal.LastWriteUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC" +
+            (journal.HasPendingLog ? ", keep its -wal file with it)" : ")"));
+        var text = "Journals: " + string.Join("; ", named);
+        var rest = journals.Count - NamedJournalLimit;
+        return rest > 0 ? $"{text}; and {rest} more." : text + ".";
     }
 
     public async Task<CommercialNumberSeed> ReadNumberSeedAsync(CancellationToken cancellation)
